Once the rider crashes, the engine sound goes silent and stays silent. The crash handler stops the sound and nothing can start it again. If the bike is put back on its wheels after a crash, it rolls on with no engine noise, and the game has no way to bring the sound back short of recreating the component.

Add a public `RestartEngine(bool playStartClip)` that starts the engine sound again. The caller chooses whether the start clip plays first, as on spawn, or whether the loop simply fades back in. Calling it while the sound is already running must not stack a second engine sound on top.

Today the whole life of the engine sound is one coroutine, `PlayCR`, started once from `Start`. It plays the start clip with looping off and waits a frame at a time until `_audio.isPlaying` turns false. Then it switches to the loop clip and stays in a `while (true)` that updates pitch and volume every frame. `OnCrash` calls `StopAllCoroutines()`, stops the source and sets the volume to 0. Its comment says this is meant to keep the loop from starting after a crash. That part works. The gap is that the component has no way back from it. Nothing else starts `PlayCR`, so after the first crash the bike is mute for good, even if the game continues with the same bike object.

What I want is one public entry point that brings the sound back. The caller should decide whether the start clip plays again. A respawn probably wants the full start-up. A quick recovery after a fall probably wants the loop to just come back in. I name it `RestartEngine(bool playStartClip)`. The bool is the only choice callers need, and callers have to call the method by that name.

The code already suggests one alternative: subscribe to some respawn event next to the `CrashEvent` subscription in `Awake`. I do not want to rely on an event I cannot be sure exists, or on how it is raised. A plain public method lets whoever does the respawning decide when and how the sound comes back. An event hookup can be added later on top of it.

The method has to be safe to call at any time, including while the sound is still running. Otherwise a caller that restarts without a crash first would get two coroutines driving one `AudioSource`. The loops would fight over pitch and volume every frame. So `RestartEngine` does what `OnCrash` already does first: `StopAllCoroutines()` and `_audio.Stop()`. Only then does it start a fresh `PlayCR`. Whatever was running before is replaced, never layered.

`Start` should go through the same path. It still sets `_setupVolume` to 0.1 and computes `_invMaxSpeed` from the config. Then it calls `RestartEngine(true)` instead of starting the coroutine itself. On a normal spawn this behaves exactly as before: nothing is running yet, stopping the idle source does nothing, and the coroutine starts with the start clip. The benefit is an early caller. Suppose someone calls `RestartEngine` before `Start` has run. That call would briefly run with `_setupVolume` and `_invMaxSpeed` still at zero. `Start` then stops that coroutine and starts a proper one, so there is never a duplicate. The early caller's choice of start clip is overridden by `Start`'s `true`, which I accept for a call that comes before the bike is even set up.

Unity refuses to start a coroutine on an inactive game object and logs an error instead. So `RestartEngine` returns early when `gameObject.activeInHierarchy` is false. In that state the source cannot play, so leaving it silent is the right result.

Inside `PlayCR` the change is to take the same bool and wrap the start-clip part in it. The part in question sets the clip, the volume, `loop = false`, calls `Play`, and waits on `isPlaying`. When the bool is false the coroutine goes straight to the loop. I move `_audio.pitch = 1f` above that branch so it applies either way. After a crash the pitch is frozen wherever the last `UpdateLoopPitch` left it. With a mega boost at the moment of the crash, the target was 0.7 + 1.25 = 1.95, and the pitch could have been close to that. Without the reset, a restarted loop would begin squealing at that pitch and only then ease down. With the reset, both paths begin at 1 and lerp toward 0.7 plus the speed factor, as on spawn.

The loop's starting volume needs a decision on the skip path. Today the loop starts at half of the setup volume times the user's sound volume, which hands over from the start clip. With `SoundsVolume` at 1 that is 0.1 × 0.5 = 0.05, and `UpdateVolume` then eases it toward 0.1. That half-volume handover only makes sense after the start clip. Right after a crash the source is at 0. Jumping straight to 0.05 on the loop would pop. So when the start clip is skipped, the loop begins at 0. `UpdateVolume` brings it up with its existing lerp at `Time.deltaTime`. At a 0.016 second frame the first step gives 0.1 × 0.016 = 0.0016, and it keeps easing up from there. When the start clip does play, the loop still starts at 0.05 exactly as now. The comment above the start-clip volume describes that half-volume handover, so I rewrite it to cover both cases.

Pause behaves as it does now. The start clip ignores pause, because `UpdateVolume` only runs inside the loop. So a restart with the start clip during a pause plays the clip audibly, just as a spawn during a pause would. A restart without the start clip during a pause starts the loop at 0. The paused target volume is 0, so it stays silent until play resumes, which is the better outcome.

A crash after a restart works unchanged. `OnCrash` is still subscribed, since nothing here touches `Awake` or `OnDisable`, and it stops the new coroutine just as it stopped the first. Crash and restart can repeat as often as the game likes. One side issue stays as it is: `OnDisable` unsubscribes from `CrashEvent` and nothing subscribes again on re-enable. That belongs to a different change.

Missing clips do no new harm. If `_soundEngineStart` is null, `Play` with no clip leaves `isPlaying` false and the wait ends at once, as today. A null loop clip just stays silent.

Besides `Start` and `PlayCR`, two comments become false. The header says a crash event stops the coroutine and mutes the source. It should now add that `RestartEngine` brings the sound back, with or without the start clip. The comment on `OnCrash` says it keeps the loop from starting after a crash. It should say that this holds until `RestartEngine` is called. `BikeController` adds this component with `AddComponent<BikeEngineSound>()` and takes nothing from it. The change keeps every existing member and only adds one public method, so that call works as before.

A play-mode test should pin down four things. First, after a crash then `RestartEngine(false)`, the source plays the loop clip with `loop` true, pitch starting at 1 and volume starting at 0. Second, `RestartEngine(true)` plays the start clip with `loop` false at 0.1 times `SoundsVolume`, and reaches the loop at half that. Third, two back-to-back restarts leave exactly one coroutine driving the source, so the pitch eases smoothly rather than being pushed twice per frame. Fourth, a spawn with no restart call still plays the start clip first, then the loop.

@@ -2,7 +2,8 @@
  * Plays the bike's engine start clip once, then a looping clip whose pitch follows speed or boost
  * and whose volume follows the pause state. Clips are picked by bike category. Awake reads
  * BikeController and BikeBoost, so both must already be on the object when this is added. A crash
- * event stops the coroutine and mutes the source.
+ * event stops the coroutine and mutes the source until RestartEngine is called, which starts the
+ * sound again with or without the start clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,27 +64,55 @@
         // divide.
         _invMaxSpeed = 1f / _bike.Bike.BikeConfig.MaxSpeed;
 
-        StartCoroutine(PlayCR());
+        RestartEngine(true);
     }
 
-    IEnumerator PlayCR()
+    // Starts the engine sound again from scratch, for example once the bike is back on its wheels
+    // after a crash. With playStartClip the start clip plays first, as it does when the bike is
+    // spawned; without it the loop starts at once and fades in from silence. Calling it while the
+    // sound is already running replaces the running sound rather than layering a second one.
+    public void RestartEngine(bool playStartClip)
     {
-        _audio.clip = _soundEngineStart;
-        // The start clip plays at setup volume times the user's sound volume. The loop starts at
-        // half of that, and UpdateVolume eases it back up.
-        _audio.volume = _setupVolume * AutoSingleton<PersistenceManager>.Instance.SoundsVolume;
+        // Coroutines cannot be started on an inactive object, so the source stays as it is until
+        // the object is active again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        _audio.Stop();
+        StartCoroutine(PlayCR(playStartClip));
+    }
+
+    IEnumerator PlayCR(bool playStartClip)
+    {
+        // Both paths start from the same pitch, whatever the pitch was when the sound was stopped.
         _audio.pitch = 1f;
-        _audio.loop = false;
-        _audio.Play();
 
-        // Waits a frame at a time until the start clip has finished.
-        while (_audio.isPlaying)
+        if (playStartClip)
         {
-            yield return null;
+            _audio.clip = _soundEngineStart;
+            // The start clip plays at setup volume times the user's sound volume. The loop then
+            // starts at half of that, and UpdateVolume eases it back up.
+            _audio.volume = _setupVolume * AutoSingleton<PersistenceManager>.Instance.SoundsVolume;
+            _audio.loop = false;
+            _audio.Play();
+
+            // Waits a frame at a time until the start clip has finished.
+            while (_audio.isPlaying)
+            {
+                yield return null;
+            }
         }
+
         // Loop
         _audio.clip = _soundEngineLoop;
-        _audio.volume = _setupVolume * 0.5f * AutoSingleton<PersistenceManager>.Instance.SoundsVolume;
+        // Without the start clip there is nothing to hand over from, so the loop starts silent and
+        // UpdateVolume fades it in instead of letting it cut in at half volume.
+        _audio.volume = playStartClip
+            ? _setupVolume * 0.5f * AutoSingleton<PersistenceManager>.Instance.SoundsVolume
+            : 0f;
         _audio.loop = true;
         _audio.Play();
 
@@ -124,6 +153,7 @@
     }
 
     //Silences bike sounds when the player crashes, and keeps the loop from starting after it
+    //until RestartEngine is called
     private void OnCrash()
     {
         StopAllCoroutines();
